GetHPDStatus accepts a request but never looks at it: whatever a caller asks for, it gets every capability and every status item. The settings-changed path already sends a JSON list holding "all", so the request clearly has a meaning that is not honoured. A caller should be able to list the items it wants, by the names used in the answer, and get only those, without capabilities being queried when none is named. Names that match nothing are simply absent. "all", an empty request, an empty list or anything that is not a list must still return everything.

GetHPDStatus takes a string called request and does nothing with it. The body starts straight away with the Get-ExtendCapabilities command, collects results into capabilitiesAndStatus, and adds every capability and every status entry it receives. No branch depends on the argument, so a caller that asks for one item and a caller that asks for everything get the same JSON object.

The intended shape of the request is nevertheless there in FireSettingsChangedEvent. It builds a List<string> with the single entry "all", serializes it, and hands the result to GetHPDStatus. Nobody writes a list holding "all" unless other entries are possible. So I take the format as settled: a JSON list of item names, with "all" as the word for the full set. I only have to make the method obey it.

The names a caller can use should be the keys it finds in the answer. A capability K appears as "K_Supported", and a status entry appears under its own key. Matching on those final keys means a caller can copy a name out of a full answer and ask for it again. The alternative is to let K select both the status entry and the matching capability, but then nobody could ask for one without the other, and the answer would hold a key that was never requested.

Take a capabilities payload of {"Approach":"1","Leave":"0"} and a status payload of {"Approach":"true"}. With the request ["Approach_Supported"], the present code returns {"Approach_Supported":"1","Leave_Supported":"0","Approach":"true"}, which is also what it returns for ["all"]. Under the new code the first request returns {"Approach_Supported":"1"}, and ["all"] still returns all three entries in the same order.

With the same payloads, the request ["Approach"] is the more interesting one. Today it too gives three entries, and a capabilities round trip is made for two of them that nobody wanted. Afterwards the answer is {"Approach":"true"}, and the Get-ExtendCapabilities command is not sent at all. isrt simply stays empty, and the existing check on an empty reply skips that half without any further change.

Leaving out that command is safe because every key from the capabilities half gets the suffix appended. If no requested name ends in _Supported, nothing in that half can match. The reverse does not hold. Status keys are added as they arrive, so one of them could in principle end in _Supported as well, and I have no grounds to rule that out. I therefore keep asking for the status even when only capability names are listed. That costs one request, whereas guessing wrong would silently lose an entry.

Filtering belongs at the point where each entry is added, not on the finished dictionary. Building everything and then deleting what was not asked for would be shorter, but it would still need the capabilities query. It would also still run into the exception that Dictionary.Add throws on a colliding key, even when the colliding key was never requested. For a full request that behaviour stays as it is, because each Add still happens with the same key and value.

The delicate part is requests that do not fit the format. The responder passes on the payload it was sent, and since the argument has had no effect so far, a client may be sending an empty string, an object or something else entirely. All of those get the full answer today, and they must keep getting it. So an empty or blank request, the JSON literal null, an empty list, and a list with only null or blank entries all mean everything. Text that cannot be read as a list of strings means the same.

For that last case I catch JsonException around the deserialization. It is the base of both the reader and the serialization exceptions in the library, so broken JSON and well-formed JSON of the wrong shape are both covered. A catch for all exceptions would be wider than needed and could hide an unrelated fault. I write an Info entry when this happens, because a client that tries to send names and gets the list wrong would otherwise see a full answer with no hint as to why.

One visible difference remains, and it is the point of the work: a caller that already sends a list of specific names will now receive only those. A name that matches nothing is left out, and if none match, the answer is an empty JSON object. I prefer that to falling back to the full set, because a caller that asks for one unknown item and receives everything cannot tell that the item does not exist. It still has to be checked which lists the user interface sends, but "all" is probably the common one, given that the event path uses it.

I compare names without regard to case. The main reason is "all" itself: a client that sends "All" gets everything today, and with an exact comparison it would suddenly be asking for an unknown item and get nothing. Using one comparer for the whole set is simpler than treating that word specially. If two status keys ever differed only in case, a request for either would return both, which is harmless. The keys in the answer keep the spelling they came with.

For the result of parsing I let null stand for "no restriction" and otherwise return a non-empty set. An empty set would have been another way to say it, but it reads just as well as "nothing wanted", and a later reader could easily take it the wrong way round. The null check then sits in only two places: the decision about the capabilities command and the small test applied to each key. The word "all" and the suffix become constants, since each is now needed both where an answer or request is built and where it is interpreted.

The event path has to go on publishing the complete status. Its listeners have no way to say what they want, so narrowing it would take data away from them. It keeps sending its list with the "all" entry, now through the shared constant, and the parser turns that into no restriction. That leaves the event's content as it is, and it also means the path exercises the same rule as every other caller instead of going around it.

A test should pin the answers for ["all"], ["ALL"], an empty string, null, [], [null], {} and a truncated list such as ["Approach, all of which must equal the full object. It should then check that a single capability name and a single status name each return exactly one entry, that a mix of the two returns both, and that an unknown name gives {}. Finally, it should check which commands go out: a status-only list sends no Get-ExtendCapabilities, while a list with a _Supported name does. The agent creates its own client, so that last check probably needs a seam that does not exist yet. The parsing rules can be covered first.

@@ -14,6 +14,7 @@
 using Evritra.VantageService.Utilities.EventHub;
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SmartInteractAddin.ContractHandlers.ZeroTouch
@@ -39,6 +40,16 @@
         /// re-evaluates it only while it is false.
         /// </summary>
         private static bool _isNeedKeepAlive = false;
+
+        /// <summary>
+        /// Entry of a GetHPDStatus request that stands for every item.
+        /// </summary>
+        private const string AllItems = "all";
+
+        /// <summary>
+        /// Appended to each capability key in the GetHPDStatus answer.
+        /// </summary>
+        private const string SupportedSuffix = "_Supported";
 
         public static bool IsInit()
         {
@@ -204,16 +215,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns capabilities and HPD status as one flat JSON object. The request is a JSON list
+        /// of the keys wanted in that object, for example ["K_Supported"]. A list holding "all",
+        /// an empty request or one that is not a list of names returns every item. Names that
+        /// match no item are left out of the answer.
+        /// </summary>
         public string GetHPDStatus(string request)
         {
-            // Sends two internal requests in order and merges both payloads into one flat JSON
-            // object. When a reply string is empty, that half is skipped.
+            // Sends up to two internal requests in order and merges the wanted items of both
+            // payloads into one flat JSON object. When a reply string is empty, that half is
+            // skipped.
+            HashSet<string> wanted = ParseRequestedItems(request);
             var ir = new InternalRequest() { Command = "Get-ExtendCapabilities", Payload = string.Empty };
 
             var capabilitiesAndStatus = new Dictionary<string, string>();
 
-            string isrt = GetInstance().HandleRequest(ir.ToJson());
-            Logger.Info("ZeroTouch CommandGet_ExtendCapabilities " + ir.ToJson() + " " + isrt);
+            // Every capability key ends in the suffix, so without such a name the capabilities
+            // are not needed. Status keys can take any form, so the status is always requested.
+            string isrt = string.Empty;
+            if (wanted == null || wanted.Any(name => name.EndsWith(SupportedSuffix, StringComparison.OrdinalIgnoreCase)))
+            {
+                isrt = GetInstance().HandleRequest(ir.ToJson());
+                Logger.Info("ZeroTouch CommandGet_ExtendCapabilities " + ir.ToJson() + " " + isrt);
+            }
 
             if (!string.IsNullOrEmpty(isrt))
             {
@@ -225,7 +250,11 @@
                     // Capability keys get the suffix _Supported, so a capability K with value V
                     // becomes "K_Supported":"V". This keeps them apart from the plain status keys
                     // added below.
-                    capabilitiesAndStatus.Add(cap.Key + "_Supported", cap.Value);
+                    string key = cap.Key + SupportedSuffix;
+                    if (IsItemWanted(wanted, key))
+                    {
+                        capabilitiesAndStatus.Add(key, cap.Value);
+                    }
                 }
             }
 
@@ -240,8 +269,11 @@
                 var status = JsonConvert.DeserializeObject<Dictionary<string, string>>(ret.Payload);
                 foreach (var s in status)
                 {
-                    // Dictionary.Add throws if a status key equals a key already added.
-                    capabilitiesAndStatus.Add(s.Key, s.Value);
+                    if (IsItemWanted(wanted, s.Key))
+                    {
+                        // Dictionary.Add throws if a status key equals a key already added.
+                        capabilitiesAndStatus.Add(s.Key, s.Value);
+                    }
                 }
             }
 
@@ -264,6 +296,56 @@
                 // Reset only switches video auto pause/resume off, and it ignores the result code.
                 _client.SetVideoAutoPauseResume(false);
             }
+        }
+
+        /// <summary>
+        /// Reads the item names out of a GetHPDStatus request. Returns null when there is no
+        /// restriction and every item is wanted, otherwise a set with at least one name.
+        /// </summary>
+        private static HashSet<string> ParseRequestedItems(string request)
+        {
+            if (string.IsNullOrWhiteSpace(request))
+            {
+                return null;
+            }
+
+            List<string> names;
+            try
+            {
+                names = JsonConvert.DeserializeObject<List<string>>(request);
+            }
+            catch (JsonException ex)
+            {
+                // A request in any other form is answered in full instead of being rejected.
+                Logger.Info("ZeroTouch GetHPDStatus request is not a list of names, returning all items: " + ex.Message);
+                return null;
+            }
+
+            // The JSON literal null deserializes to a null list.
+            if (names == null)
+            {
+                return null;
+            }
+
+            // Case is ignored, so that "All" means the same as "all".
+            var wanted = new HashSet<string>(
+                names.Where(name => !string.IsNullOrWhiteSpace(name)),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (wanted.Count == 0 || wanted.Contains(AllItems))
+            {
+                return null;
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// The key is compared as it appears in the answer; a null set wants every item.
+        /// </summary>
+        private static bool IsItemWanted(HashSet<string> wanted, string key)
+        {
+            return wanted == null || wanted.Contains(key);
         }
 
         private ZeroTouchAgent()
@@ -288,7 +370,8 @@
             // building the HPD status below throws.
             EventHelper.FireCustomEvent(evt);
 
-            var request = new List<string> { "all" };
+            // Listeners cannot name the items they want, so the event carries all of them.
+            var request = new List<string> { AllItems };
             string requestJson = JsonConvert.SerializeObject(request);
 
             var hpdEvt = new Event()
